The test host can only describe a device with a single connector, which carries one soft plc parameter device item. A test cannot cover a device whose connectors each carry their own item, so nothing can check that every connector is looked at, or in which order. AddDevice should also accept further items, one connector for each, while existing calls with one item keep their result.

AddDevice takes exactly one string and builds exactly one connector from it. That connector's custom item list yields a single item named SoftPlcParameterDevice with the string as its Data, and the connector collection yields an array holding just that connector. A test that wants two connectors has no way to ask for them. Calling AddDevice twice does not help, because each call loads a new project and replaces ProjectHandle, so the result is two devices in two projects and not one device with two connectors. The code under test probably walks the connectors of a device and looks for this item. If so, a version that stops after the first connector would pass every test written with this helper.

I keep the first parameter as it is, name included, and add a params array behind it. Calls that pass one string, positionally or by name, still compile and still get one connector. Turning the single parameter into a params array would look tidier, but a call passing a bare null would then hand over a null array instead of one item with null Data, which is what it means today. Putting all the items on one connector would also be easy, but it describes a different device. The gap is in the connectors, since the collection can never hold more than one.

The connector set-up moves into a private helper, ConnectorWithItem, so the first item and the further ones are built in the same way: the same item name, a custom item list of its own, and a HostParameterSet mock. AddDevice runs it over the first string followed by the others and stores the result in an array before the collection is set up. That matters because the enumerator is produced anew on each call: with a stored array, every pass over the collection sees the same connector objects in the same order, as happens today with the single captured connector. A lazy sequence would create new connector mocks on every pass.

With one argument, "<A/>", the collection yields one connector whose item has Data "<A/>", both now and afterwards. With "<A/>" and "<B/>" the call does not compile today; afterwards the collection yields two connectors, the first with "<A/>" and the second with "<B/>". A null string among the items still becomes an item with null Data. An explicitly null array for the further items throws in Concat, which I accept because no existing call can pass one.

A test should pin down that a device with two items exposes two connectors in the order given, that enumerating twice returns the same instances, and that one item still gives one connector. Only enumeration is set up on the collection mock, as before. If the plug-in reads a count or an indexer from it, that would need its own set-up, and this still has to be checked when the first test with several connectors is written.

@@ -138,19 +138,34 @@
          return guidPlc;
       }
 
-      /// <summary>A device of the project whose connector carries the soft plc parameter device item given.</summary>
-      public static IDeviceObject AddDevice(string softPlcParameterDeviceItem)
+      /// <summary>
+      /// A connector whose only custom item is SoftPlcParameterDevice, carrying the given XML as data.
+      /// </summary>
+      private static IConnector ConnectorWithItem(string softPlcParameterDeviceItem)
+      {
+         var items = new Mock<ICustomItemList>();
+         // A new enumerator is built on each call.
+         items.Setup(i => i.GetEnumerator()).Returns(() => new[] { Mock.Of<ICustomItem>(c => c.Name == "SoftPlcParameterDevice" && c.Data == softPlcParameterDeviceItem) }.GetEnumerator());
+         return Mock.Of<IConnector>(c => c.CustomItems == items.Object && c.HostParameterSet == Mock.Of<IParameterSet>());
+      }
+
+      /// <summary>
+      /// A device of the project whose connector carries the soft plc parameter device item given.
+      /// Each further item adds one more connector, which carries that item alone.
+      /// </summary>
+      public static IDeviceObject AddDevice(string softPlcParameterDeviceItem, params string[] furtherDeviceItems)
       {
          // Like AddPlcWithApplication, this starts a new project and replaces ProjectHandle.
          ProjectHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Test.project", Folder);
          Guid guid = Guid.NewGuid();
-         var items = new Mock<ICustomItemList>();
-         // The connector's only custom item is SoftPlcParameterDevice, carrying the given XML as
-         // data; a new enumerator is built on each call.
-         items.Setup(i => i.GetEnumerator()).Returns(() => new[] { Mock.Of<ICustomItem>(c => c.Name == "SoftPlcParameterDevice" && c.Data == softPlcParameterDeviceItem) }.GetEnumerator());
-         var connector = Mock.Of<IConnector>(c => c.CustomItems == items.Object && c.HostParameterSet == Mock.Of<IParameterSet>());
+         // One connector per item, in the order given; the array is built once, so every
+         // enumeration gives the same connectors.
+         IConnector[] deviceConnectors = new[] { softPlcParameterDeviceItem }
+            .Concat(furtherDeviceItems)
+            .Select(item => ConnectorWithItem(item))
+            .ToArray();
          var connectors = new Mock<IConnectorCollection>();
-         connectors.Setup(c => c.GetEnumerator()).Returns(() => new[] { connector }.GetEnumerator());
+         connectors.Setup(c => c.GetEnumerator()).Returns(() => deviceConnectors.GetEnumerator());
          var device = new Mock<IDeviceObject> { DefaultValue = DefaultValue.Mock };
          device.SetupGet(d => d.Connectors).Returns(connectors.Object);
          // The meta object reports the same handle and guid under which the device is added below.
